The title screen gives no way to leave the game. On Android the back key does nothing here, and desktop builds ignore Escape. Pressing back or Escape on the title screen should fade the screen out the same way the other exits do, then close the application.

Update polls three instance flags. TitleTo drives the fade-in, and SelectTo and LibTo drive the fade-outs that end in SceneManager.LoadScene. Button handlers such as GotoSelect and GotoLib only set a flag, after moving the fade to the top and calling OffScr. Nothing in Update reads input, so the title scene has no exit. The platform back key arrives as KeyCode.Escape and is ignored. On a phone that is the usual way to leave from the first screen.

I want exit to look like the other transitions, so I add a fourth flag, QuitTo, with a GotoQuit / GotoQuit2 pair shaped like GotoLib / GotoLib2. GotoQuit2 fades out and calls Application.Quit once GetFade() goes above 1, using the same bound GotoSelect2 and GotoLib2 use. I considered calling Application.Quit straight from the key check. It is shorter, but the app would vanish mid-frame while every other exit from this screen fades. GotoQuit is public like GotoSelect, so a quit button could later call it without touching Update.

The key check matters most. FadeIn in GotoTitle2 and FadeOut would both run every frame and fight over the fade value, so Escape must not start a quit while another transition runs. The check therefore runs only when TitleTo, SelectTo and LibTo are all 0. It sits in the else branch of the QuitTo test, so a second press during the quit fade does not restart it. Application.Quit does nothing in the editor. QuitTo is cleared first, so the flag does not keep calling it every frame. A later Escape reruns GotoQuit, which simply passes the bound again. Nothing under StartBtn or SelBtn changes, because GotoSelect and GotoLib keep their behaviour.

As an example, say the title fade-in has finished (TitleTo is 0) and Escape is pressed. Today nothing happens. With the new code QuitTo becomes 1, and each later frame calls FadeOut until GetFade() passes 1, at which point Application.Quit runs. If Escape is pressed while SelectTo is 1, it is ignored both now and after the change, and the SELECT scene loads as before. A play-mode test should press Escape while TitleTo is 1, check that QuitTo stays 0, and then press Escape again once the fade-in clears and check that QuitTo becomes 1.

@@ -23,6 +23,7 @@
     public int TitleTo;
     public int LibTo;
     public int SelectTo;
+    public int QuitTo;
 
     public Fade _fade;
 
@@ -61,6 +62,35 @@
         if (LibTo == 1)
         {
             GotoLib2();
+        }
+
+        // Back key (Escape) quits, but only when no other transition is running.
+        if (QuitTo == 1)
+        {
+            GotoQuit2();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && TitleTo == 0 && SelectTo == 0 && LibTo == 0)
+        {
+            GotoQuit();
+        }
+    }
+
+    public void GotoQuit()
+    {
+        _fade.FadeTop();
+        _fade.OffScr();
+        QuitTo = 1;
+    }
+
+    public void GotoQuit2()
+    {
+        _fade.FadeTop();
+        _fade.FadeOut();
+        // Same pattern as GotoSelect2, but it closes the application instead of loading a scene.
+        if (_fade.GetFade() > 1)
+        {
+            QuitTo = 0;
+            Application.Quit();
         }
     }
 
